The data log takes a file path in InitializeDataLog, but nothing ever writes to that file. The wired and Wi-Fi adapters pass paths like "\\ALNEREX_DRV1\\wired.txt", yet when they call DeinitializeDataLog every held message is simply dropped. Reinitialising drops them too. The class exists to keep errors "until a later date", so losing them when the adapter shuts down defeats its purpose.

When the log is released or reinitialised, whatever it still holds should be appended to its file, oldest first, with module and level. A failed write must never disturb the caller.

The class keeps messages in RAM in three parallel arrays sized by InitializeDataLog. LogData writes into them as a ring: m_WriteIndex advances and wraps, and m_ItemsInLog grows until it is capped at m_LogSize. Once the ring is full, m_LeastRecentIndex follows m_WriteIndex so it always points at the oldest entry. InitializeDataLog also stores its path argument in logFilePath, under a field comment that calls it "The diagnostic log file". That assignment is the only place logFilePath is used. No code reads the field, and no code opens a file.

The effect shows at the end of each adapter's life. The Ethernet and Wi-Fi classes both start a 20-entry log with a path on the device drive and fill it with connection and binding events. They then call DeinitializeDataLog, which sets the three array references to null. Every message still in the ring is gone at that point, and the file the caller named is never created. Reinitialising an existing log has the same result: its own comment says it "discards all earlier messages", and the new arrays replace the old ones without anything being saved. The header says errors need "storing until a later date". As the code stands, they are stored only until the next shutdown.

The fix is to persist what the ring holds at the two moments it is about to lose it. The first is inside DeinitializeDataLog, before the references are nulled. The second is inside InitializeDataLog, before the new arrays replace the old ones. I considered writing every message through to the file from LogData. LogData runs on socket and adapter paths that must not be slowed, and it is meant never to disturb its caller, so per-message file I/O there is the wrong place. Flushing at release and reinitialise keeps LogData exactly as it is and costs one file write per session.

I split the work into two private helpers. SnapshotForFile must be called with lock_object held. It walks the ring oldest first and builds one line per message. It starts at m_LeastRecentIndex, steps forward m_ItemsInLog times, and wraps at m_LogSize. This is the first code outside LogData that reads m_LeastRecentIndex. That is the right index to start from: when the ring has not wrapped it is still 0, and once full it equals the next write slot. Each line carries the module and level as numbers, followed by the stored message, which already ends with the date and time LogData added. The helper returns null when the arrays are missing, when nothing is held, or when logFilePath is null or has zero length. Callers therefore have one simple test for "nothing to do".

AppendToFile is the second helper. It opens a StreamWriter on the path in append mode and writes a separator line stamped with the save time, then the snapshot lines. The whole body sits in a try with an empty catch, matching how LogData swallows its failures, so a missing folder or a full drive can never throw out of DeinitializeDataLog or InitializeDataLog. It takes DateTime.Now once for the separator, so the date and the time cannot come from two different reads. StreamWriter lives in System.IO, so the file gains that using directive.

The ordering inside the two public methods matters. In DeinitializeDataLog I take the snapshot and a copy of logFilePath inside the existing lock, then null the arrays as before, and append to the file only after the lock is released. InitializeDataLog follows the same pattern: it snapshots the old contents and the old path first, reallocates and stores the new path, and then writes outside the lock. The old messages go to the old file, not the new one. Writing outside the lock means a slow flash write never blocks a LogData call from another thread waiting on lock_object. The trade-off is that two overlapping flushes to the same path could collide on the file. The second would then fail silently, which is the same outcome the class already accepts for a failed log write.

Choosing between append and overwrite was a real decision. Overwriting would keep the file at most one ring long, but any reinitialisation within a session would wipe what the previous flush saved, and so would a restart. That repeats the current loss in a milder form. Appending keeps history across restarts. Each flush adds at most m_ItemsInLog lines plus one separator, which for these callers means at most 21 lines per adapter session. That growth seems acceptable for a diagnostic file. Trimming it is a separate concern.

Here is an example with a four-slot log and five messages m1 to m5. The slots hold m5, m2, m3, m4 in that order, m_WriteIndex and m_LeastRecentIndex are both 1, and m_ItemsInLog is 4. Today DeinitializeDataLog leaves nothing behind. With the change, the snapshot reads slots 1, 2, 3 and then wraps to 0. The file gains a separator followed by m2, m3, m4, m5, each prefixed with its module and level. With a twenty-slot log holding three messages, m_LeastRecentIndex is still 0 and the file gains m1, m2, m3.

Repeated calls need care so that nothing is written twice. A second DeinitializeDataLog finds the arrays null, gets a null snapshot, and writes nothing, even though m_ItemsInLog was never reset. InitializeDataLog after a DeinitializeDataLog likewise finds null arrays and writes nothing, because those messages were already flushed. Two InitializeDataLog calls in a row flush the first session's messages once, at the second call. Those messages are then gone from RAM, so a later release writes only what came after. Before any initialisation the arrays are null, so the first InitializeDataLog is a no-op for the file. If InitializeDataLog was given a zero LogSize and no message ever landed, m_ItemsInLog is 0 and nothing is written.

Nothing a caller sees from the read side changes. ReadAll and ReadMostRecent are untouched. DeinitializeDataLog still leaves LogData inert and the read methods throwing on null arrays, so that comment stays true. LogData itself is not touched. The only new visible effect is the file appearing, or growing, at the path the caller already passes. Three comments need updating so they stay accurate: the logFilePath field, the reinitialisation comment in InitializeDataLog, and the DeinitializeDataLog summary.

The existing test creates a three-slot log with a path on the device drive, which probably does not exist where the tests run. If that test or a future one reinitialises or releases the log, the append fails inside AppendToFile and is swallowed, so its ReadAll checks behave as before. A new test should log five messages into a three-slot log pointed at a temporary file, release it, and check four things. The file should hold a separator followed by exactly three message lines, messages 2, 3 and 4 in that order. A second release should add nothing. Reinitialising and logging again should append a second block rather than replace the first. A test with an unwritable path should pass simply by not throwing.

One smaller point is the line format, "Module N Level N: message". It is new, so no existing reader depends on it, and keeping the numbers rather than names avoids guessing at what each module value means.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Charon.Communications;
 using OpenNETCF.Net;
@@ -38,7 +39,8 @@
 		private int m_ItemsInLog;		// Number of messages currently held in the log...
 		private int m_LogSize = 0;		// Number of message in the log.
 
-		// The diagnostic log file...
+		// The diagnostic log file; the held messages are appended to it, oldest first,
+		// when the log is released or reinitialised...
 		private string logFilePath;
 
 		#endregion
@@ -55,9 +57,16 @@
 		/// </summary>
 		public void InitializeDataLog(int LogSize, string path)
 		{
-			// Reinitialising discards all earlier messages and resets every index.
-			lock(lock_object)
-			{
+			string[] pending;
+			string pendingPath;
+
+			// Reinitialising resets every index and discards the earlier messages from RAM,
+			// but anything still held is first appended to the previous diagnostic log file.
+			lock(lock_object)
+			{
+				pending = SnapshotForFile();
+				pendingPath = logFilePath;
+
 				// Allocate the log storage...
 				m_LogSize = LogSize;
 				// LogSize must be at least 1; with 0 the first LogData writes out of range and the
@@ -71,18 +80,29 @@
 				m_ItemsInLog = 0;
 				logFilePath = path;
 			} // lock(lock_object)
-		}
-
-
-		/// <summary>
-		/// Releases the log storage.
+
+			// Written outside the lock so a slow file never holds up LogData...
+			AppendToFile(pendingPath, pending);
+		}
+
+
+		/// <summary>
+		/// Appends the held messages, oldest first, to the diagnostic log file and then
+		/// releases the log storage.
 		/// This explicitly drops the references which is not strictly necessary
 		/// but it does make it clear when it has occurred.
 		/// </summary>
 		public void DeinitializeDataLog()
 		{
-			lock(lock_object)
-			{
+			string[] pending;
+			string pendingPath;
+
+			lock(lock_object)
+			{
+				// Take the held messages before the storage goes...
+				pending = SnapshotForFile();
+				pendingPath = logFilePath;
+
 				// Release the log storage...
 				m_LogSize = 0;
 				// After this LogData silently does nothing, while the read methods index the null
@@ -91,6 +111,9 @@
 				m_Module = null;
 				m_Level = null;
 			} // lock(lock_object)
+
+			// Written outside the lock so a slow file never holds up LogData...
+			AppendToFile(pendingPath, pending);
 		}
 
 
@@ -194,6 +217,75 @@
 		}
 
 
+		/// <summary>
+		/// Copies the held messages, oldest first, into lines for the diagnostic log file.
+		/// Must be called with lock_object held. Returns null when there is nothing to write.
+		/// </summary>
+		private string[] SnapshotForFile()
+		{
+			int i,index;
+			string[] lines;
+
+			if ((m_Message == null)||
+				(m_Module  == null)||
+				(m_Level   == null)||
+				(m_ItemsInLog <= 0)||
+				(logFilePath == null)||
+				(logFilePath.Length == 0))
+			{
+				return null;
+			}
+
+			lines = new string[m_ItemsInLog];
+
+			// Start at the oldest message and step forwards, wrapping at the end of the ring...
+			index = m_LeastRecentIndex;
+			for(i=0;i < m_ItemsInLog;++i)
+			{
+				lines[i] = "Module " + m_Module[index] + " Level " + m_Level[index] + ": " + m_Message[index];
+				index++;
+				if(index >= m_LogSize)
+				{
+					index = 0;
+				}
+			}
+			return lines;
+		}
+
+
+		/// <summary>
+		/// Appends the given lines to the diagnostic log file. As with LogData, any failure is
+		/// swallowed so that saving the log never disturbs the caller.
+		/// </summary>
+		private static void AppendToFile(string path, string[] lines)
+		{
+			int i;
+			DateTime now;
+
+			if (lines == null)
+			{
+				return;
+			}
+
+			try
+			{
+				now = DateTime.Now;
+				using (StreamWriter writer = new StreamWriter(path, true))
+				{
+					writer.WriteLine("---- Data log saved " + now.ToShortDateString() + " " +
+						                 now.ToShortTimeString() + " ----");
+					for(i=0;i < lines.Length;++i)
+					{
+						writer.WriteLine(lines[i]);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+
 		#endregion
 
 
